Asking the framework to return a module to its default code does nothing today: the module keeps whatever text was last typed into it, so a customer who spoils a framework module has no way back. The module should return to the code it had when the modules were last loaded, and other modules should stay untouched. An editor should also be able to find out whether a module still reads as its default. Because the program replaces its framework object, it must be possible to carry the default code over to a new one. Modules without any default code stay as they are.

The program already calls SetToDefaultCode with the module name held by the editor, so the request for a reset reaches the framework. There it ends. The base version has an empty body, which its comment admits, and the Sigma200FrameWare override is just as empty. Whoever asks for the default code gets no error and no change, which is worse than a refusal because it looks as though the request was honoured.

The cause goes deeper than a missing line in that method. Set writes the incoming code into _modules, and SetText writes the edited lines into the same entry. Once an edit is made, the earlier lines are gone from the framework and there is nothing to return to. So the framework first has to remember something, and only then can the reset do its job.

The question is what counts as default. DefaultBeginningCode and DefaultEndCode sound like the natural source, but the Sigma200FrameWare versions return null, and they are not keyed by module name anyway. The only trustworthy source in this class is the code handed to Set. I therefore define the default as the code a module had when Set last took the modules, and I write that into the comment on Set so that nobody expects a factory text from somewhere else.

I keep the defaults in a dictionary of their own, separate from _modules. Marking the entries of _modules themselves, or storing pairs there, would touch every place that casts the value to string[], and it would risk leaking into what the program gets back as its modules and probably saves. With a second dictionary, the form of the existing modules stays exactly as it is.

A concrete case shows the difference. Suppose Set receives a module "Start" with the lines "one" and "two", and then SetText is called for "Start" with "one\r\nthree". GetText gives "one\r\nthree". Under the present lines SetToDefaultCode("Start") runs through an empty body and GetText still gives "one\r\nthree". Under the new lines the remembered pair goes back into _modules, and GetText gives "one\r\ntwo".

Position matters too, because _modules is an OrderedDictionary and its comment says the code is kept in the order set. Assigning to an existing key replaces the value where it stands, so a reset module does not move to the end. That is why I assign through the key and do not remove the entry and add it again.

The remembered lines have to be copies. Set puts a caller's string[] straight into _modules, so the caller may still hold that array, and SetText hands its stored array back as its result. If the default shared an array with the working code, a write into one element would silently spoil both. I clone when the default is kept and clone again when it is restored, so the default survives any number of resets.

Some inputs need care. A module may arrive with null as its code, and Set accepts that today, so I keep no default for it and do not try to clone null. A reset with a null module name does nothing at present, while a dictionary lookup would throw, so the method treats a null name as having no default. A module that was only ever created through SetText also has no default, and a reset leaves it alone. Inventing one from its first edit would present a customer's own text as the default.

The second need is to know whether there is anything to reset. IsDefaultCode compares the joined text of the default with GetText, and not the two arrays element by element. The reason is SetText: it always splits at "\r\n", so a default line that itself contains a line break comes back as two elements after an unchanged round trip through an editor. The text is the same to the reader, and the answer should be true. For a module without default code it is also true, since a reset has nothing to offer there.

The third need follows from how the program uses the class: it creates a new Sigma200FrameWare and passes the modules it fetched to Set. With only the first part in place, the edited text would become the default of the new object. I add a pair for this, GetDefaultModules to take the defaults out and SetDefaultModules to put them into the new framework after Set. The program has to make those two calls itself, and until it does, a reset after such a replacement goes back to the code that was passed over.

SetDefaultModules is deliberately narrow. It ignores names the framework does not hold, because a later reset would otherwise create a module that nobody loaded. It merges and does not clear, so modules missing from the given set keep the default that Set recorded. In the example, if "Start" is passed to a new framework as "one\r\nthree" and the carried defaults hold "one" and "two", a reset gives "one\r\ntwo". Null is accepted and changes nothing, in line with Set.

I considered letting Set keep a default it already knows and record only new names. That would protect against the program passing edited modules back to the same framework object, but it would also leave the defaults of one project in place after another is loaded with the same module names. An explicit call to carry defaults is easier to reason about. Whether the program ever calls Set twice on one object still has to be checked.

The two dictionaries are both filled from values that may be a string[] or a StringCollection, so the conversion that sits inside Set moves into a small helper used by both. It keeps the same cast, so a value of any other type still fails as it does now. In the base class the new members are virtual and not abstract, with answers fitting a framework that stores nothing: null, no action, and true. Any other class derived from BaseFrameWare then needs no change to compile.

Tests should pin down the reset after one edit and after two edits, the order of the modules after resetting the first of several, and the untouched text of its neighbours. They should change an element of the array passed to Set and of the one returned by SetText, and check that the default holds. They should cover a null name, null code, a module known only through SetText, and a StringCollection as input. Finally they should carry defaults into a second framework, including one name it does not hold, and check that GetText for that name still returns null after a reset.

@@ -80,6 +80,21 @@
         /// </summary>
         public virtual void SetToDefaultCode(String moduleName) {
         }
+
+        /// <summary>
+        /// The default code of the modules by name, to be carried over to another framework with
+        /// SetDefaultModules. The base keeps no default code and returns null.
+        /// </summary>
+        public virtual HybridDictionary GetDefaultModules() {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing in the base, which keeps no default code.
+        /// </summary>
+        public virtual void SetDefaultModules(HybridDictionary modules) {
+        }
+
         /// <summary>
         /// Clean up, prior to rebuilding framework
         /// </summary>
@@ -192,6 +207,12 @@
         /// <param name="moduleName">what's the module called?</param>
         /// <param name="textCode">Assigned the string's collection as text which include = CRLF</param>
         public virtual string[] SetText(string moduleName, string textCode) { return null; }
+
+        /// <summary>
+        /// Tells whether the module still reads as its default code. Always true in the base,
+        /// which has no code to differ.
+        /// </summary>
+        public virtual bool IsDefaultCode(string moduleName) { return true; }
         #endregion
 
         #region Public Properties
@@ -273,6 +294,8 @@
         // The framework modules' code by name, in the order set, and the algorithms' linked code since the last Clean.
         private OrderedDictionary _modules = new OrderedDictionary();
         private List<LinkElement> _algCode = new List<LinkElement>();
+        // The code SetToDefaultCode returns to, by module name (string[], never null).
+        private HybridDictionary _defaultModules = new HybridDictionary();
 
         #endregion
 
@@ -293,21 +316,46 @@
             return copy;
         }
 
-        /// <summary>Takes the saved modules (name to string[] or StringCollection); null keeps the framework's own.</summary>
+        /// <summary>
+        /// Takes the saved modules (name to string[] or StringCollection); null keeps the framework's own.
+        /// The code taken also becomes the default code of each module.
+        /// </summary>
         public override void Set(HybridDictionary modules) {
             if (modules == null)
                 return;
             _modules.Clear();
+            _defaultModules.Clear();
             foreach (DictionaryEntry m in modules) {
-                StringCollection col = m.Value as StringCollection;
-                string[] lines = col == null ? (string[])m.Value : new string[col.Count];
-                if (col != null)
-                    col.CopyTo(lines, 0);
+                string[] lines = ToLines(m.Value);
                 _modules[m.Key] = lines;
+                KeepDefault(m.Key, lines);
             }
         }
 
+        /// <summary>
+        /// Puts the module back to its default code, at its place in the order. A module without
+        /// default code stays as it is.
+        /// </summary>
         public override void SetToDefaultCode(String moduleName) {
+            string[] lines = moduleName == null ? null : _defaultModules[moduleName] as string[];
+            if (lines != null)
+                _modules[moduleName] = lines.Clone();
+        }
+
+        /// <summary>The lines of a module's code, given as string[] or StringCollection.</summary>
+        private static string[] ToLines(object code) {
+            StringCollection col = code as StringCollection;
+            if (col == null)
+                return (string[])code;
+            string[] lines = new string[col.Count];
+            col.CopyTo(lines, 0);
+            return lines;
+        }
+
+        /// <summary>Keeps a copy of the lines as the module's default code; null changes nothing.</summary>
+        private void KeepDefault(object moduleName, string[] lines) {
+            if (lines != null)
+                _defaultModules[moduleName] = lines.Clone();
         }
 
         /// <summary>
@@ -352,7 +400,16 @@
         }  // End method GetText
 
         /// <summary>
-        /// Call into a child module with the modified text
+        /// True when the module's text equals that of its default code, or when it has no
+        /// default code to return to.
+        /// </summary>
+        public override bool IsDefaultCode(string moduleName) {
+            string[] lines = _defaultModules[moduleName] as string[];
+            return lines == null || string.Join("\r\n", lines) == GetText(moduleName);
+        }
+
+        /// <summary>
+        /// Call into a child module with the modified text. Its default code is not changed.
         /// </summary>
         /// <param name="moduleName"></param>
         /// <param name="text"></param>
@@ -363,6 +420,27 @@
             return lines;
         }
 
+        /// <summary>A copy of the default code: name to code lines (string[]).</summary>
+        public override HybridDictionary GetDefaultModules() {
+            HybridDictionary copy = new HybridDictionary();
+            foreach (DictionaryEntry m in _defaultModules)
+                copy.Add(m.Key, ((string[])m.Value).Clone());
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes the default code kept by another framework (name to string[] or StringCollection).
+        /// Call it after Set, which makes the code it takes the default. Names this framework does
+        /// not hold are ignored, and modules not named here keep their default; null changes nothing.
+        /// </summary>
+        public override void SetDefaultModules(HybridDictionary modules) {
+            if (modules == null)
+                return;
+            foreach (DictionaryEntry m in modules)
+                if (_modules.Contains(m.Key))
+                    KeepDefault(m.Key, ToLines(m.Value));
+        }
+
         /// <summary>
         /// Return the safeload code.  SafeLoad code is a special purpose 
         /// block of code that holds a list of instructions to read/write to the Control Port.
